The cookie parameter editor accepts any text as a cookie name and says nothing about it. A name with stray spaces around it is stored with the spaces, and one such as "theme=dark" or "cart;id" is stored although it can hardly match a real cookie, so the parameter quietly falls short at run time. Ignore spaces around a typed name, and tell the user next to the box when the name is empty or contains whitespace, an equals sign, a semicolon or a comma. This should also show for parameters that are merely opened. Questionable names must still be saved, not blocked.

The editor moves the cookie name in two directions. Initialize puts CookieName into cookieValueTextBox, and OnCookieValueTextBoxTextChanged puts the box's text back into the parameter and calls OnParameterChange. Neither direction looks at the text. The name is the one thing this editor adds, and it is easy to get wrong in a way that only surfaces later, when the parameter finds no cookie and presumably yields its default value.

Two kinds of mistake matter. The first is whitespace at the ends, usually from pasting. That is never meant, so I can drop it when the typed text comes back. The second is text that does not work as a cookie name at all: an equals sign divides a name from its value in a Cookie header, a semicolon divides one cookie from the next, and a comma or inner whitespace is outside what HTTP allows in a cookie name. I cannot guess what the user meant there, so the right response is to say so. An empty name is a third case that deserves a prompt, because there is nothing to look up.

I considered refusing a bad name and keeping the old one in the parameter. That would break the property the handler gives today, that box and parameter hold the same value after a change, and it would take away the ability to save something odd on purpose. A validator control is another candidate, but it brings page validation into a wizard whose other steps I would then have to check, and it would not naturally speak up for a stored name that is only being opened. A plain label that this class fills itself covers both the opening and the changing of a parameter.

The label belongs directly after the text box and before the AddLineBreak call. There it shares the cookie row, and while it is hidden the layout stays as it is; a row of its own would need a second break that leaves a gap when there is nothing to say. The messages are fixed sentences and do not repeat the typed name, which keeps them short beside a box 200 pixels wide.

Take " basket " typed into the box. Today the handler assigns " basket ", spaces included, to CookieName. With the change the box is set to "basket", CookieName receives "basket", and the label stays hidden. Take "theme=dark" next. Today it goes into CookieName without comment. Afterwards CookieName still receives "theme=dark" and OnParameterChange is still raised, but the label says that a cookie name cannot contain spaces, commas, semicolons or equals signs.

Initialize should not trim. If it did, the box would show "basket" while the parameter still held " basket ", and nothing would write the difference back. Showing the stored text as it is and letting the whitespace check flag it is more honest. Text of nothing but spaces becomes empty when typed and so gets the prompt, as does a freshly created parameter with no name yet; I word that message as an instruction, not an error. The check can read the box's Text without a null test, since TextBox returns an empty string when nothing is set.

The message has to be worked out at both points, since a correction must clear it and a bad change must raise it. Setting text and visibility together in one helper means the label cannot keep an old message whichever of the two runs last in a request. ParameterEditor holds a field of type CookieParameterEditor and assigns it to its editor variable; everything new here is private, so that code is unaffected. The header comment says the box's text is written back as it stands, so it needs to mention the trimming and the message.

A test should pin down that " basket " is stored as "basket" with no message, that "theme=dark", "cart;id", "a,b" and "my cart" are stored unchanged with the message visible, and that an empty or all-space entry gives the prompt. It should also open a parameter whose stored name is " basket " and check that CookieName is untouched while the message shows, then correct the name and check that the message goes away and OnParameterChange is still raised.

@@ -1,8 +1,9 @@
 /*
  * Edits a CookieParameter's cookie name through a text box placed ahead of the base editor's
  * controls. Initialize copies CookieName into the box. When the auto-posting box changes, its text
- * is written back to the parameter and OnParameterChange is raised, which keeps parameter and box
- * in step across postbacks.
+ * is trimmed and written back to the parameter and OnParameterChange is raised, which keeps
+ * parameter and box in step across postbacks. A message beside the box points out a name that is
+ * empty or unsuitable for a cookie; such a name is still stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
 
         private TextBox cookieValueTextBox;
 
+        private Label cookieNameMessageLabel;
+
+        // Besides whitespace, these have no place in the name part of a Cookie header.
+        private static readonly char[] CookieNameSeparators = { '=', ';', ',' };
+
         protected internal override Parameter CreateParameter()
         {
             return new CookieParameter();
@@ -42,6 +48,12 @@
             cookieValueTextBox.TextChanged += OnCookieValueTextBoxTextChanged;
             cookieValueTextBox.AutoPostBack = true;
             Controls.Add(cookieValueTextBox);
+
+            // Shares the cookie row, so that it takes up no space while it is hidden.
+            cookieNameMessageLabel = new Label();
+            cookieNameMessageLabel.ID = "CookieNameMessageLabel";
+            cookieNameMessageLabel.Visible = false;
+            Controls.Add(cookieNameMessageLabel);
             
             AddLineBreak();
 
@@ -56,14 +68,40 @@
             // text box must already exist, so the controls are created before Initialize runs.
             var cookieParameter = (CookieParameter) parameter;
             cookieValueTextBox.Text = cookieParameter.CookieName;
+            UpdateCookieNameMessage();
 
             base.Initialize(parameter);
         }
 
         private void OnCookieValueTextBoxTextChanged(object sender, EventArgs e)
         {
+            cookieValueTextBox.Text = cookieValueTextBox.Text.Trim();
+            UpdateCookieNameMessage();
+
             ((CookieParameter) Parameter).CookieName = cookieValueTextBox.Text;
             OnParameterChange();
         }
+
+        private void UpdateCookieNameMessage()
+        {
+            var message = GetCookieNameMessage(cookieValueTextBox.Text);
+            cookieNameMessageLabel.Text = message;
+            cookieNameMessageLabel.Visible = message.Length > 0;
+        }
+
+        // Returns an empty string when there is nothing to point out.
+        private static string GetCookieNameMessage(string cookieName)
+        {
+            if (cookieName.Length == 0)
+                return "Enter the name of the cookie to read.";
+
+            foreach (var character in cookieName)
+            {
+                if (Char.IsWhiteSpace(character) || Array.IndexOf(CookieNameSeparators, character) >= 0)
+                    return "A cookie name cannot contain spaces, commas, semicolons or equals signs.";
+            }
+
+            return String.Empty;
+        }
     }
 }
